When the grid's context menu opens, some items can be greyed out: the quote and time-and-sales items, the portfolio item, Excel export, chart and the predefined portfolio item. Nothing tells the user why. Export, for instance, looks the same whether the grid has no rows, has too few columns, or exporting is not permitted. Hovering over one of these greyed-out items should show a short explanation of what blocks it. Once the item is available again, the explanation should go and any tooltip it had before should return. The rules for when each item is enabled must stay as they are.

The context-menu handler decides the state of six items, and for each of them it only assigns Enabled. The condition behind a disabled item is known at the moment of the assignment and is then thrown away. The user sees a grey item and has to guess which rule applied. The need is therefore not a new rule but a way to carry the existing reason through to the screen.

The export item shows the problem best, because it has three separate causes. It is disabled when RowCount is 0, when ColumnCount is 4 or less, and when CUIFunctions.ExportToExcel is not true. All three end in the same m_ToolStripMenuItemExportExcel.Enabled = false. The first two are things the user can fix in the grid, while the third is not, so merging them is unhelpful.

A tooltip is the natural place for the reason. ToolStripItem already has ToolTipText, and Windows Forms shows the tooltip of a disabled ToolStripItem on hover, which is not the case for an ordinary disabled control. I could append the reason to the item's Text instead, but that widens the menu and changes captions users know. A message box on click is impossible, since a disabled item raises no Click event.

I want Enabled and the reason to be set together, because two independent assignments in every branch can easily drift apart. A small helper, SetDisabledReason, takes the item and a reason, and a null reason means the item is enabled. That way no branch can disable an item without saying why, and no branch can enable one and leave an old explanation behind. The parameter is typed as ToolStripItem because only Enabled and ToolTipText are needed.

Some of these items may already have a tooltip set elsewhere, and that still has to be checked. I do not want to depend on the answer, so the helper stores each item's ToolTipText in a Hashtable the first time it sees the item, before writing anything. When the reason is null, the stored text goes back. An item that starts with no tooltip ends up with none again. The handler already builds its file list in an ArrayList, so a Hashtable fits the existing style and needs no new using directive.

Take a grid with 12 rows and 4 columns. Today 4 <= 4 is true, so export and chart are both set to false and nothing more happens. With the change they are still disabled, and both show "The grid needs more than four columns." With 0 rows and 9 columns the same branch runs, but the text is "The grid has no rows." If both conditions hold, the row message wins, which is reasonable because an empty grid is the more obvious thing to fix first.

Now take 12 rows and 5 columns with CUIFunctions.ExportToExcel false. The outer condition is false, so today export is disabled and chart is enabled. That result stays, and export now explains "Export to Excel is not permitted." The permission test itself keeps its exact comparison with true; only its outcome is passed on. When the grid is also empty, the permission is not mentioned until the grid has data, because the order of the two tests does not change.

The other items follow the same pattern. An index row disables the quote and time-and-sales items with one shared text. The portfolio item has two causes, an empty recentfiles list and the outer branch where the folder test fails, so it gets two texts. Here the inner if and else collapse into a single call with a conditional expression, and Count > 0 remains the test. The predefined portfolio item is disabled only when all three delay flags are true, so its text speaks of all exchange data being delayed.

The handler is also called directly with null for both arguments from another part of the form, and that keeps working because none of the new calls use sender or e. If a path through the handler leaves an item's Enabled alone, its tooltip is left alone too, so the two still agree. One thing to check is that the menu does not have ShowItemToolTips switched off; it is on by default for a ContextMenuStrip, so the texts probably appear without further work.

A test should pin down both properties for each branch. For export that means 0 rows, 4 columns, 5 columns with permission and 5 columns without it, checking Enabled along with ToolTipText. The most valuable case is a round trip: give the chart item a tooltip of its own, open the menu with an empty grid, fill the grid, open it again, and expect the item enabled with its own tooltip back. Opening the menu twice while the item is disabled should be part of that test, because it proves that a reason is never stored as the original text.

@@ -86,13 +86,13 @@
                         // non-index row and the quote and time-and-sales items stay enabled.
                         if (Convert.ToBoolean(m_dgvGridView.Rows[rowIndex].Cells[TERMINAL_COLUMN_IS_INDEX_COLUMN].Value) == false)
                         {
-                            m_ToolStripMenuItemGetQuote.Enabled = true;
-                            m_ToolStripMenuItemTimeAndSales.Enabled = true;
+                            SetDisabledReason(m_ToolStripMenuItemGetQuote, null);
+                            SetDisabledReason(m_ToolStripMenuItemTimeAndSales, null);
                         }
                         else
                         {
-                            m_ToolStripMenuItemGetQuote.Enabled = false;
-                            m_ToolStripMenuItemTimeAndSales.Enabled = false;
+                            SetDisabledReason(m_ToolStripMenuItemGetQuote, "Not available for an index row.");
+                            SetDisabledReason(m_ToolStripMenuItemTimeAndSales, "Not available for an index row.");
                         }
                     }
                 }
@@ -105,37 +105,29 @@
                     {
                         recentfiles.Add(file);
                     }
-                    if (recentfiles.Count > 0)
-                    {
-                        m_ToolStripMenuItemScripPortfolio.Enabled = true;
-                    }
-                    else
-                    {
-                        m_ToolStripMenuItemScripPortfolio.Enabled = false;
-                    }
-                }
-                else
-                {
-                    m_ToolStripMenuItemScripPortfolio.Enabled = false;
+                    SetDisabledReason(m_ToolStripMenuItemScripPortfolio,
+                                      recentfiles.Count > 0 ? null : "The portfolio folder contains no files.");
+                }
+                else
+                {
+                    SetDisabledReason(m_ToolStripMenuItemScripPortfolio, "The portfolio folder does not exist.");
                 }
                 // Export and chart need at least one row and more than four columns. Export also
                 // needs the global CUIFunctions.ExportToExcel permission.
                 if (m_dgvGridView.RowCount == 0 || m_dgvGridView.ColumnCount <= 4)
                 {
-                    m_ToolStripMenuItemExportExcel.Enabled = false;
-                    m_ToolStripMenuItemChart.Enabled = false;
-                }
-                else
-                {
-                    if (CUIFunctions.ExportToExcel == true)
-                    {
-                        m_ToolStripMenuItemExportExcel.Enabled = true;
-                    }
-                    else
-                    {
-                        m_ToolStripMenuItemExportExcel.Enabled = false;
-                    }
-                    m_ToolStripMenuItemChart.Enabled = true;
+                    // An empty grid is reported first, even when it also has too few columns.
+                    string l_strGridReason = m_dgvGridView.RowCount == 0
+                                             ? "The grid has no rows."
+                                             : "The grid needs more than four columns.";
+                    SetDisabledReason(m_ToolStripMenuItemExportExcel, l_strGridReason);
+                    SetDisabledReason(m_ToolStripMenuItemChart, l_strGridReason);
+                }
+                else
+                {
+                    SetDisabledReason(m_ToolStripMenuItemExportExcel,
+                                      CUIFunctions.ExportToExcel == true ? null : "Export to Excel is not permitted.");
+                    SetDisabledReason(m_ToolStripMenuItemChart, null);
                 }
                 if (IsLinkProfileBasedMarketEye == true)
                 {
@@ -162,11 +154,11 @@
                 }
                 if (m_bDelayForNSEEq == true && m_bDelayForBSE == true && m_bDelayForMCXSXEQ == true)
                 {
-                    m_ToolStripMenuItemPredefinedPortfolio.Enabled = false;
-                }
-                else
-                {
-                    m_ToolStripMenuItemPredefinedPortfolio.Enabled = true;
+                    SetDisabledReason(m_ToolStripMenuItemPredefinedPortfolio, "Not available because all exchange data is delayed.");
+                }
+                else
+                {
+                    SetDisabledReason(m_ToolStripMenuItemPredefinedPortfolio, null);
                 }
                 // The size saved here is what the title toggle restores.
                 m_objSavedWindowSize = this.Size;
@@ -270,6 +262,24 @@
             }
         }
         #endregion
+
+        // Holds the tooltip each context-menu item had before a disabled reason could replace it.
+        private Hashtable m_objOriginalToolTips = new Hashtable();
+
+        /// <summary>
+        /// Enables the menu item when f_strReason is null. Otherwise disables it and shows the
+        /// reason as its tooltip. The item's own tooltip comes back when it is enabled again.
+        /// </summary>
+        private void SetDisabledReason(ToolStripItem f_objItem, string f_strReason)
+        {
+            // Only the first call stores the tooltip, so a reason is never kept as the original.
+            if (!m_objOriginalToolTips.ContainsKey(f_objItem))
+            {
+                m_objOriginalToolTips[f_objItem] = f_objItem.ToolTipText;
+            }
+            f_objItem.Enabled = (f_strReason == null);
+            f_objItem.ToolTipText = f_strReason ?? (string)m_objOriginalToolTips[f_objItem];
+        }
 
         /// <summary>
         /// Replaces every cell whose value converts to decimal zero with DBNull, so the cell shows
